In the inventory edit form, the list of pallet errors, its presence flag and its count can end up wrong. If IsLight is switched while rows are still being fetched, the late answer overwrites the newer state, so a light inventory can show errors. The three values are also not refreshed when the form reloads its contents and comparisons after it has opened, so they can describe an earlier state of the inventory. They should always reflect the latest IsLight choice and be reloaded, with freshly wrapped rows, whenever the contents are reloaded. Opening the form should still fetch them only once.

The pallet-error list is filled in a single place, the subscription on IsLight.Value in Initialize_3_WhenAnyAsync. Each time the value changes, the callback either takes an empty BindingList or awaits the data store, and then sets the list, IsComparaison_Inventaire_ErrorPalettePlusExistante and CountComparaison_Inventaire_ErrorPalettePlusExistante. I see two faults in that arrangement, and both leave the user looking at errors that do not match the form.

The first is an ordering problem. The callback is an async lambda handed to Subscribe, so nothing waits for one run to finish before the next begins. The light branch finishes at once, while the other branch waits for a query. Suppose IsLight is false and the query will return two rows, and the user switches IsLight to true before it answers. Today the second run sets an empty list, false and 0, and then the first run resumes and writes two rows, true and 2, while IsLight is true. Nothing corrects that until IsLight changes again. Two overlapping queries have the same weakness, since whichever answers last wins, not whichever was asked last.

The second is a missing trigger. Initialize_2_NNAsync reloads Inventaire_Contenus and the comparisons, and the view model calls it again with AssociatedItem from its validation code, so it is not only an opening step. The pallet errors depend on IsLight alone, so such a reload leaves them as they were. If a form opens with three error rows and a validation resolves one, the count stays at 3 after the reload; with the reload included, it becomes 2. I take it that LoadComparaisonsAsync does not already fill this list, since stage 3 owns it, but that is worth checking before merging.

Both faults call for the same thing: one method that loads the rows and publishes the three values, used by the subscription and by stage 2. For the ordering I give each load a number, taken from a counter before the await, and compare it with the counter afterwards. If a later load has started, the older one returns without touching anything. In the example above, the query is load 1 and the switch to light is load 2, so when the query answers, 1 differs from 2 and the list stays empty with false and 0. The three assignments sit behind the same check, so they cannot disagree with each other.

The file already imports System.Reactive.Linq, so turning the fetch into an inner observable and using Switch is the obvious alternative. I prefer the counter for two reasons. Stage 2 should be able to await the refresh, so that its callers continue only once the list is settled or overtaken, and a signal pushed into a stream would not give them that. The plain await also keeps the present resumption on the captured context, which matters for properties that are probably bound to the page, whereas an observable built from a task would make me reason about which thread delivers the result.

Opening the form needs care. Stage 2 comes before stage 3, and WhenAnyValue emits the current value on subscription, so an unconditional load in stage 2 would query twice. The counter answers this too: while it is 0 no load has ever started, and stage 2 leaves the first one to the subscription. Once it is above 0, every later run of stage 2 refreshes the list. It also means stage 2 does not read IsLight.Value for this purpose before stage 3 has begun watching it.

Some behaviour has to stay put. A light inventory still gets an empty list without a query, and a null answer still gives a null list, false and 0. The subscription still passes AssociatedItem, read at the moment of the change, while stage 2 passes the item it was given, which is the same object for the later calls. A failure inside the subscription surfaces as it does now; a failure during a stage 2 refresh reaches the awaiting caller, just as one from the contents query does.

There are two visible costs. A reload of a non-light inventory waits for one more query, and the rows are wrapped in new SelectableObject instances, so any selection made on the old ones is probably lost. That already happens when IsLight changes, and keeping old wrappers around fresh rows would risk acting on errors that are gone.

Tests should hold the store's answer back with a controllable task, switch IsLight to true, release the answer, and check for an empty list, false and 0. A second should run stage 2 after stage 3 with a changed answer and check all three values. A third should count one pallet-error query across a normal opening, and none when IsLight is true.

@@ -3,7 +3,9 @@
  * running the base step. Stage 0 queues loading of the depot list, and stage 1 resolves the item's
  * depot by looking it up in that list, so it depends on the list being loaded first. Stage 2 loads
  * the inventory contents and comparisons. Stage 3 keeps the palette-error comparison list, its
- * presence flag and its count in step with IsLight.
+ * presence flag and its count in step with IsLight. Once stage 3 has started the first load of
+ * that list, running stage 2 again reloads it along with the contents. When loads overlap, only
+ * the latest one is published.
  */
 using SelvoFen.App.Rise.Mvvm.ViewModels.Items.Selectable;
 using SelvoFen.App.Rise.Mvvm.Extensions;
@@ -27,6 +29,9 @@
 {
     public partial class InventaireEditItemViewModel : ObservableEditItemViewModel<Inventaire>
     {
+        // Number of the latest palette-error load started; 0 until stage 3 starts the first one.
+        private int _errorPaletteLoadNumber;
+
         public override async Task Initialize_0_LoadListsAsync()
         {
             await base.Initialize_0_LoadListsAsync();
@@ -54,22 +59,45 @@
             Inventaire_Contenus = (await DataAccessService.Current.InventaireDataStore.GetInventaire_ContenusAsync(item))?.AsBindingList();
 
             await LoadComparaisonsAsync(item);
+
+            // While the form is opening, the first load is left to stage 3 so that the data store
+            // is queried only once.
+            if (_errorPaletteLoadNumber > 0)
+            {
+                await LoadErrorPalettePlusExistanteAsync(item);
+            }
         }
 
         public override async Task Initialize_3_WhenAnyAsync(Inventaire item)
         {
             await base.Initialize_3_WhenAnyAsync(item);
 
-            this.WhenAnyValue(y => y.IsLight.Value).Subscribe(async y =>
+            this.WhenAnyValue(y => y.IsLight.Value).Subscribe(async y => await LoadErrorPalettePlusExistanteAsync(AssociatedItem));
+        }
+
+        // Loads the palette-error comparisons of the item, then publishes the list, its presence
+        // flag and its count together.
+        private async Task LoadErrorPalettePlusExistanteAsync(Inventaire item)
+        {
+            var loadNumber = ++_errorPaletteLoadNumber;
+
+            // When IsLight is true, an empty list is used without querying the data store;
+            // otherwise each fetched row is wrapped in a SelectableObject.
+            var errorPalettes = IsLight.Value
+                ? new BindingList<SelectableObject<Comparaison_Inventaire_ErrorPalettePlusExistante>>()
+                : (await DataAccessService.Current.InventaireDataStore.GetComparaison_Inventaire_ErrorPalettePlusExistante(item))?.Select(x => new SelectableObject<Comparaison_Inventaire_ErrorPalettePlusExistante>(x)).AsBindingList();
+
+            // A later load started while this one was waiting: its result is the one to keep.
+            if (loadNumber != _errorPaletteLoadNumber)
             {
-                // When IsLight is true, an empty list is used without querying the data store;
-                // otherwise each fetched row is wrapped in a SelectableObject.
-                Comparaison_Inventaire_ErrorPalettePlusExistante = IsLight.Value ? new BindingList<SelectableObject<Comparaison_Inventaire_ErrorPalettePlusExistante>>() : (await DataAccessService.Current.InventaireDataStore.GetComparaison_Inventaire_ErrorPalettePlusExistante(AssociatedItem))?.Select(x => new SelectableObject<Comparaison_Inventaire_ErrorPalettePlusExistante>(x)).AsBindingList();
+                return;
+            }
 
-                // A null list yields false here and a count of 0 below.
-                IsComparaison_Inventaire_ErrorPalettePlusExistante = Comparaison_Inventaire_ErrorPalettePlusExistante?.Any() ?? false;
-                CountComparaison_Inventaire_ErrorPalettePlusExistante = Comparaison_Inventaire_ErrorPalettePlusExistante?.Count() ?? 0;
-            });
+            Comparaison_Inventaire_ErrorPalettePlusExistante = errorPalettes;
+
+            // A null list yields false here and a count of 0 below.
+            IsComparaison_Inventaire_ErrorPalettePlusExistante = errorPalettes?.Any() ?? false;
+            CountComparaison_Inventaire_ErrorPalettePlusExistante = errorPalettes?.Count() ?? 0;
         }
     }
 }
